When the rage comic or meme page fails while it is being prepared, the exception vanishes and the view is rendered with no model at all, so nobody can tell why the page is broken. When loading a later page of either type fails, the action adds no hint of which page or type was asked for. Record every such failure in the application's trace output, naming the action, what it was doing and the full exception. The two full pages should then show an empty list; the partial requests should keep failing as they do today.

Ragecomic and Meme both end in a catch for Exception whose body is empty, followed by a bare return View(). Whatever goes wrong before return View(lData) is thrown away: type, message and stack trace. The comment in Ragecomic says as much, that the exception is swallowed and the view renders with no model. From outside, a failed database call and a programming mistake look exactly the same, and neither leaves anything to start an investigation from.

The second half of the problem is the model. On success the view receives lData, a list. After a failure it receives null. I have not checked the two views, but a view that is normally given a list probably enumerates it, and a null there would raise a second exception during rendering, after the action has already returned. That later error would be the only one anybody sees, and it would point at the view rather than at the real cause. Passing an empty list keeps the model the same kind of thing on both paths.

ComicPartial and Loadcomic have the opposite shape. They catch nothing, so an exception from GetPaginatedRagcomic travels through the awaited task and out of the action. I think that is right for them: whatever script asks for another page should learn that the request failed, and not take an empty fragment for the end of the items. What is missing is context. The actions differ only in the literal they pass, 0 or 1, and nothing in them ties a failure to that type or to the requested page number.

So I treat the two pairs differently on purpose. The full pages keep swallowing the exception as far as the visitor is concerned, but trace it and return an empty list. The partial actions trace it and rethrow with a plain throw, which keeps the exception object and its type. Wrapping it in a new exception carrying the page number would also add context, but it would change what any application-wide error handler receives, and I would rather not disturb that for the sake of a message.

For recording I use Trace.TraceError from System.Diagnostics. It needs only one more using directive and no new dependency, and listeners can be attached through configuration. The wording lives in one small private method, so the four actions report in the same form: the action name, what it was doing, then the exception's full text. The exception goes in as a format argument and not as part of the format string, so braces inside an exception message cannot upset the formatting.

Take Ragecomic when an InvalidOperationException is thrown while the first page is prepared. Under the present lines the empty catch drops it and View() is returned, so the model is null. Under the new lines the trace gets "HomeController.Ragecomic failed while preparing the first page of Type 0: " followed by the exception text, and the view gets a list with zero items. Meme does the same with its own name and Type 1.

Take ComicPartial with page 3 when GetPaginatedRagcomic throws a TimeoutException. Today that exception simply leaves the action. Afterwards it still leaves the action as a TimeoutException, but first the trace gets "HomeController.ComicPartial failed while loading page 3 of Type 0: " and the exception text. Loadcomic with the same page says Type 1, which matters because both actions render the same partial view and are easily confused when reading a log.

I place the try inside the lambda, directly around the GetPaginatedRagcomic call, because that call is the only work the lambda does. It also lets each action keep its literal type argument exactly as it stands, instead of routing it through a shared loader whose parameter type I would have to match to a method defined elsewhere. Building the partial result after the await is left alone, and errors raised while a view is later rendered are outside what any of these catches can reach.

One thing I leave as it is: a failed full page sets no error status, neither before nor after. Changing that could bring server error pages into play in place of the site's own layout, which is a separate decision. An empty page after a failure will therefore look like a page with no items to the visitor; the trace is where the two can be told apart.

Tests should pin down both contracts. With preparation made to throw, Ragecomic and Meme should return a view result whose model is a non-null, empty list, and an attached trace listener should receive a message with the right action name and type. With page loading made to throw, ComicPartial and Loadcomic should let the same exception through, and the listener should see the page number. A successful call should still return its data and trace nothing from these actions.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Mail;
 using System.Runtime.Caching;
@@ -64,10 +65,13 @@
                 });
                 return View(lData);
             }
-            catch (Exception)
-            { }
-            // Any exception in the block above is swallowed and the view renders with no model.
-            return View();
+            catch (Exception ex)
+            {
+                // The visitor still gets a page. The view receives an empty list, never null, and
+                // the cause goes to the trace output.
+                TraceRagcomicMemeFailure("Ragecomic", "preparing the first page of Type 0", ex);
+                return View(new List<RelaxRagcomicMemeDataContract>());
+            }
         }
 
         public async System.Threading.Tasks.Task<ActionResult> ComicPartial(int page)
@@ -75,7 +79,16 @@
             List<RelaxRagcomicMemeDataContract> data = await System.Threading.Tasks.Task.Run(() =>
             {
                 // Type 0 selects rage comics for the requested page.
-                return GetPaginatedRagcomic(page, 0);
+                try
+                {
+                    return GetPaginatedRagcomic(page, 0);
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown so that the caller sees a failed request, not an empty page.
+                    TraceRagcomicMemeFailure("ComicPartial", "loading page " + page + " of Type 0", ex);
+                    throw;
+                }
             });
             return PartialView("ComicPartial", data);
         }
@@ -85,7 +98,16 @@
             {
                 // Type 1 selects memes, yet the result goes to the same partial view as
                 // ComicPartial.
-                return GetPaginatedRagcomic(page, 1);
+                try
+                {
+                    return GetPaginatedRagcomic(page, 1);
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown for the same reason as in ComicPartial.
+                    TraceRagcomicMemeFailure("Loadcomic", "loading page " + page + " of Type 1", ex);
+                    throw;
+                }
             });
             return PartialView("ComicPartial", data);
         }
@@ -121,9 +143,20 @@
                 });
                 return View(lData);
             }
-            catch (Exception)
-            { }
-            return View();
+            catch (Exception ex)
+            {
+                // As in Ragecomic: an empty list for the view, the cause for the trace output.
+                TraceRagcomicMemeFailure("Meme", "preparing the first page of Type 1", ex);
+                return View(new List<RelaxRagcomicMemeDataContract>());
+            }
+        }
+
+        // Writes one error entry that names the action, what it was doing and the full exception.
+        // The exception is passed as an argument, so braces in its text are not read as format
+        // items.
+        private static void TraceRagcomicMemeFailure(string action, string activity, Exception ex)
+        {
+            Trace.TraceError("HomeController.{0} failed while {1}: {2}", action, activity, ex);
         }
     }
 }
